When the region table cannot be read while a country is being checked, the raw database error surfaces without saying which country was involved, and if no result table comes back the failure is a bare null reference. Such failures should name the country code and the codes searched, keep the underlying cause, and never pass for a country outside the region. Successful lookups must answer as they do today.

GetCountryIDInUE builds a query from the two forms of the code, iso2 and iso3, and loops straight over GetDataTable(commandText).Rows. Nothing around that call deals with failure. If the read throws, the exception leaves the method exactly as the data layer raised it, with no word from this method about the country being checked. If the call hands back null, reading .Rows raises a NullReferenceException, which says even less. Whether GetDataTable ever returns null still has to be checked, but the present line has no answer for it.

The tempting alternative is to catch the failure and return the empty string. That would be wrong here, because empty already has a meaning: no row matches in region 1. CustomerHelper turns the result into isEuropeanCountry with string.IsNullOrEmpty, so a swallowed failure would quietly classify a customer as non-European. A failure therefore has to stay an exception, only a better one. I throw InvalidOperationException with the original exception as its inner exception, and I put the original message at the end of the text so that code which shows only Message still gives the cause. A dedicated exception type seems too much for one lookup.

Take the code PT, searched as 'pt' and 'prt', and suppose the read fails with the message "Timeout expired". Under the present lines the caller gets that exception and only that text. Under the new lines it gets "Could not check country 'PT' (searched as 'pt', 'prt') against region 1 of UX_SD_Country_Region: Timeout expired", with the first exception inside. If the same call returns null, the present lines give a NullReferenceException, while the new ones give the same opening followed by "the query returned no table." Naming both searched forms is useful because the table may hold either one, and whoever investigates can see at once what was looked for.

The try block holds only the GetDataTable call. The loop that copies CountryID into pais stays outside it, so a problem reading that column is not misreported as a failed query. A table with no rows is still a normal outcome: the loop body never runs and pais keeps its initial empty value. The query text itself does not change. What a caller can notice is the exception type: code that catches a specific database exception around this method would now find it one level down, as the inner exception. That is probably rare, but it is worth a search, and it is why I document the exception on the public method.

A test should pin down that a throwing read yields InvalidOperationException whose message contains the country code and whose InnerException is the original object, and that a null table yields the same type with no inner exception. It should also confirm that a matching row still returns its CountryID as stored and that an empty table does not throw. Since GetDataTable is a static call, the failing cases probably need a broken connection or some substitute for the data layer.

@@ -27,6 +27,10 @@
         /// <summary>
         /// Method to get a country in EU (European Union or customs union)
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The region table could not be read. The message names the country code and the codes
+        /// searched; when the query itself failed, the inner exception holds the cause.
+        /// </exception>
         public static string GetCountryIDInUE(string countryID)
         {
             // The table contain 3 and 2 letters iso code for countries
@@ -49,9 +53,26 @@
             }
             string commandText = "select CountryID from UX_SD_Country_Region where lower(CountryID) in ('" + iso2 + "', '" + iso3 + "') and UX_SD_RegionID = 1 limit 1";
 
+            // A failed read says nothing about the country's region, so it is reported with the
+            // codes searched and never answered with empty, which means "no row matches".
+            string lookupError = "Could not check country '" + countryID.Trim() + "' (searched as '" + iso2 + "', '" + iso3 + "') against region 1 of UX_SD_Country_Region: ";
+            System.Data.DataTable regionRows;
+            try
+            {
+                regionRows = VelvaTo.XD.Utilities.SQLUtility.GetDataTable(commandText);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(lookupError + ex.Message, ex);
+            }
+            if (regionRows == null)
+            {
+                throw new InvalidOperationException(lookupError + "the query returned no table.");
+            }
+
             // With limit 1 at most one row comes back. Its CountryID is returned as stored, or
             // empty when no row matches.
-            foreach (System.Data.DataRow row in VelvaTo.XD.Utilities.SQLUtility.GetDataTable(commandText).Rows)
+            foreach (System.Data.DataRow row in regionRows.Rows)
             {
                 pais = row["CountryID"].ToString();
             }
